Code that handles login-flow events has no reliable way to ask whether a ReceiveState belongs to that flow. Its members are numbered only by position, and Login_GameSocketFail is separated from the other Login_ events by UpdateAnc, so a numeric range check is wrong as written and breaks again whenever members move. We want one name-based way to make this test.

ReceiveState is a long enum with no explicit values. The Login_ events start at Login_UserLoginVerify and run through Login_VersionVerification. Then comes UpdateAnc, an announcement event that is not part of the login handshake. Login_GameSocketFail follows it. There is nothing in the file that groups these members. A handler that receives an arbitrary state, such as UIGameDailyHandle.ReceiveData(ReceiveState state), can only list the cases itself or compare values numerically.

The numeric comparison is the tempting shortcut, and it fails in two ways. Suppose the bounds are Login_UserLoginVerify and Login_GameSocketFail. Then UpdateAnc lies between them and is wrongly counted as a login event. The enum's own summary also warns that inserting or reordering members shifts every later value. So even a correct range today is one insertion away from being wrong.

I want a single helper that matches members by name. I will add a static extension class right after the enum with one method, IsLoginEvent, built on a switch over the eight Login_ members. An extension method keeps call sites short, as in state.IsLoginEvent(). A switch on named cases is unaffected by renumbering, which fits what the enum summary already warns about. I considered a static HashSet of members, but a switch allocates nothing, and the file already uses plain language constructs only.

Examples under the new lines:
- Login_GameSocketFail returns true, even though it is not next to the other Login_ members.
- UpdateAnc returns false, although it sits between them.
- None, the default of an unassigned field, returns false.
- BreakLine and LoginBreakLine also return false. Despite the names, they report connection drops rather than login-server replies, so they stay out of this group.
Today none of these checks exist, and a range-based caller would return true for UpdateAnc.

The second place is the summary on Login_UserLoginVerify, which explains that these members cannot be cast to LOGINMESSAGE. I will extend it to point readers at the new helper instead of numeric comparisons, so the documentation and the code agree. No existing member, value or name changes. WorldBossMessage's use of ReceiveState.WORLDBOSSPLAYERINFO and every other current caller keep compiling and behave as before.

A test should cover each of the eight Login_ members returning true. It should also pin UpdateAnc, None, BreakLine and LoginBreakLine to false. Ideally it would also walk every ReceiveState value and check that the ones returning true are exactly the members whose names start with "Login_". That way a future Login_ event added without updating the switch fails the test.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// The Login_ members reuse names from LOGINMESSAGE but not its numbers: here
 	/// Login_UserLoginVerify follows 26 earlier members, while in LOGINMESSAGE it is 1, so the two
-	/// enums cannot be cast into each other.
+	/// enums cannot be cast into each other. Login_GameSocketFail is also a login event but sits
+	/// after UpdateAnc, so test membership with IsLoginEvent rather than a numeric range.
 	/// </summary>
 	Login_UserLoginVerify, /*用户登录返回*/
 	Login_GameServers,  /*获取服务器角色列表*/
@@ -366,6 +367,35 @@
     DrawItemInfo,  //抽奖物品记录
 }
 
+/// <summary>
+/// Groups ReceiveState members by the flow they belong to. Members are matched by name rather
+/// than by numeric range, so inserting or reordering enum members does not change the result.
+/// </summary>
+public static class ReceiveStateExtensions
+{
+	/// <summary>
+	/// True for every Login_ member, including Login_GameSocketFail, which is not adjacent to the
+	/// others. UpdateAnc sits between them but is not a login event.
+	/// </summary>
+	public static bool IsLoginEvent(this ReceiveState state)
+	{
+		switch (state)
+		{
+			case ReceiveState.Login_UserLoginVerify:
+			case ReceiveState.Login_GameServers:
+			case ReceiveState.Login_CreateRole:
+			case ReceiveState.Login_ChooseServer:
+			case ReceiveState.Login_HeartbeatPackage:
+			case ReceiveState.Login_LogoffNotification:
+			case ReceiveState.Login_VersionVerification:
+			case ReceiveState.Login_GameSocketFail:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 
 /// <summary>
 /// With no explicit values, SCENCE is 0 and BATTLE is 1, so a default RoleState is SCENCE.
